The geolocation check answers only yes or no, and throws away the country it found. A "no" can mean that a provider reported an unrestricted country, or that neither provider gave a usable answer, and calling code cannot tell which. Someone looking into an unexpected outcome has no way to learn which country the check acted on.

Code using the service should be able to get the detected country code together with the restriction verdict from a single lookup, and to recognise when the country could not be determined. The existing yes/no check must keep its present answers, including "no" when nothing is detected.

The service asks its providers in parallel and lets the first usable answer win. The only thing that comes out is a bool from IsInRestrictedAreasAsync. The country code does exist for a moment inside GetCountryCodeAsync, where it is compared with four constants, and then only the outcome of that comparison is passed on. By the time the loop sees a finished task, the value is a bool?, so the code itself is already gone.

That leaves two situations folded into one. If a provider reports DE, the comparison gives false, HasValue is true and the method returns false. If both providers fail or send something unusable, each task gives null, the loop runs out and the method falls through to the same false. For a caller that only branches on the bool this is workable, but anything that wants to show or record the detected country, or treat an undetermined location differently, has nothing to go on.

The cause is the place where the verdict is formed, so I want to move it. The per-provider method should return the code it read, or null when there is none, and the restriction test should happen once, after a winner is known. That also makes GetCountryCodeAsync do what its name says, which at present it does not, since it returns a bool?. The four comparisons go into a small private helper, IsRestrictedCountry, with the same constants and the same equality operator, so the set of restricted codes does not shift.

For the public side I considered a method that returns just the code as a nullable string. It would be smaller, but a caller who wants both the country and the verdict would have to call twice, which means two rounds of requests that could in principle be won by different providers and disagree. Returning the raw code alone would also tempt callers to repeat the list of restricted countries themselves. A small record, CountryLookupResult, that holds CountryCode and IsRestricted from the same answer avoids both problems. An IsKnown property on it spells out the undetermined case, and a shared Unknown instance carries a null code with IsRestricted false.

IsInRestrictedAreasAsync has to stay as it is for its users. The updater service awaits it without arguments directly in an if, so the name, the empty parameter list and the Task<bool> return type all remain. It becomes a thin wrapper over the new DetectCountryAsync and returns IsRestricted from the result. Keeping one lookup path behind both methods matters more to me than leaving the old body untouched, because two copies of the race would sooner or later drift apart.

Three inputs show the difference. When the first usable answer is DE, today's method yields false and nothing more; afterwards the bool method still yields false, while the detailed lookup gives CountryCode DE, IsRestricted false and IsKnown true. When the first usable answer equals Constants.CountryIRN, the bool is true before and after, and the detailed result now names that code as well. When both providers give nothing, the bool remains false, and the detailed result has a null CountryCode and IsKnown false, which is exactly the distinction that is missing now.

The edge I need to be careful with is the empty code. Today string.IsNullOrEmpty turns both null and an empty string into null, so the loop moves on to the other provider. If the method simply returned the code, an empty string would pass a null check and win the race, so the empty case still has to be turned into null before it leaves GetCountryCodeAsync. Any other text counts as an answer today and decides the result, and I keep it that way. The reported code is therefore whatever the provider sent under its property, upper-cased, not something validated against a list of real countries. Tightening that would alter which provider decides, and that is a separate question.

The rest of the race stays put. The token source is still created per lookup, and the remaining request is still cancelled as soon as a code is accepted, before the result is returned. The header comment needs attention, though: it describes a service that reports only whether the country matches, and says the result is false when nobody answers. It should mention the reported code and say that an undetermined country has no code and counts as not restricted.

Tests can drive this through an HttpClient with a stub handler. They should pin down that an unrestricted code is reported with IsRestricted false, that each of the four constants gives true through both public methods, and that an empty code from one provider lets the other decide. The most important case is both providers failing: IsKnown must be false and the bool method must still return false.

@@ -1,14 +1,24 @@
 /*
- * Queries two geolocation providers in parallel for the caller's country and reports whether it
- * matches one of four restricted country codes. The first provider to return a usable answer
- * decides the result, and the other request is cancelled. Failures and unparseable replies count
- * as no answer, and if neither provider answers the result is false.
+ * Queries two geolocation providers in parallel for the caller's country and reports the detected
+ * country code and whether it matches one of four restricted country codes. The first provider to
+ * return a usable answer decides the result, and the other request is cancelled. Failures and
+ * unparseable replies count as no answer, and if neither provider answers the country is unknown:
+ * there is no code to report and it counts as not restricted.
  */
 using System.Net.Http;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
 namespace Updater.Services;
+
+// Outcome of one country lookup. CountryCode is null when no provider gave a usable answer; check
+// IsKnown to tell that case apart from a country that was detected and is not restricted.
+public record CountryLookupResult(string? CountryCode, bool IsRestricted)
+{
+    public static readonly CountryLookupResult Unknown = new(null, false);
+
+    public bool IsKnown => CountryCode is not null;
+}
 
 public class GeoLocationService
 {
@@ -26,7 +36,16 @@
         _logger = logger;
     }
 
+    // Short form of DetectCountryAsync for callers that only need the verdict; an unknown country
+    // gives false.
     public async Task<bool> IsInRestrictedAreasAsync()
+    {
+        var lookup = await DetectCountryAsync();
+        return lookup.IsRestricted;
+    }
+
+    // The code and the verdict come from the same provider answer, so they always agree.
+    public async Task<CountryLookupResult> DetectCountryAsync()
     {
         using var cts = new CancellationTokenSource();
         var tasks = _providers.Select(url => GetCountryCodeAsync(url, cts.Token)).ToList();
@@ -35,25 +54,34 @@
         // one; a null result just moves on to the next task to finish.
         await foreach (var task in Task.WhenEach(tasks))
         {
-            var result = await task;
-            if (result.HasValue)
+            var code = await task;
+            if (code is not null)
             {
                 await cts.CancelAsync();
-                return result.Value;
+                return new CountryLookupResult(code, IsRestrictedCountry(code));
             }
         }
 
-        return false;
+        return CountryLookupResult.Unknown;
     }
 
-    private async Task<bool?> GetCountryCodeAsync(string url, CancellationToken ct)
+    private static bool IsRestrictedCountry(string code)
+    {
+        return code == Constants.CountryIRN
+            || code == Constants.CountryPRK
+            || code == Constants.CountrySYR
+            || code == Constants.CountryCUB;
+    }
+
+    // Returns the code one provider reports, or null when it gives no usable answer.
+    private async Task<string?> GetCountryCodeAsync(string url, CancellationToken ct)
     {
         try
         {
             var json = await _httpClient.GetStringAsync(url, ct);
             var code = ExtractCountryCode(url, json);
-            if (string.IsNullOrEmpty(code)) return null;
-            return (code == Constants.CountryIRN || code == Constants.CountryPRK || code == Constants.CountrySYR || code == Constants.CountryCUB);
+            // An empty code must become null, or it would win over the other provider's answer.
+            return string.IsNullOrEmpty(code) ? null : code;
         }
         catch (Exception ex)
         {
